When committing a check's operations fails, the next check forgets about them. If no plugin reports anything new, nothing is committed, so those operations wait until some unrelated operation comes along. A failed commit should be tried again at the end of the next check, even a quiet one, until it succeeds. The failure must still reach the caller as it does today.

EndCheck decides whether to commit from a single flag, operationCreated. It returns early when the flag is false, and otherwise calls CommitChangesWithConstraint and clears the flag. If that call throws, the clearing line is never reached, so the flag is still true when the exception leaves. That would be enough for a retry, except that BeginCheck sets the flag to false unconditionally. The one record that something is waiting disappears as soon as the next check starts.

Take two checks. In the first, a plugin reports an operation and the commit throws, leaving operationCreated true. The second check begins, the flag becomes false, no plugin reports anything, and EndCheck returns without committing. The first check's operations stay unsaved until a later check happens to create one of its own. With the new lines, the failure also sets commitFailed, so the second BeginCheck gives operationCreated the value true and EndCheck calls the commit again. If it succeeds, both flags are false and a third quiet check commits nothing, as now.

The simplest alternative is to stop BeginCheck from clearing the flag at all. That would also change what happens to an operation reported between an EndCheck and the next BeginCheck: today that report is dropped, and it would start to trigger a commit. I want only the failed commit to carry over, so I keep a separate commitFailed field and let BeginCheck start from it. The condition in EndCheck then needs no change. I also prefer not to retry inside EndCheck itself, because an immediate second attempt would probably meet the same obstacle, while the next check gives it time to clear.

The catch block records the failure and rethrows with a bare throw, so the caller still gets the same exception. What a caller does notice is that a commit which keeps failing now throws at the end of every following check, including those where no plugin created anything. That is the honest outcome, since work is still unsaved, but whoever runs the checks should probably tolerate repeated failures. The retry also relies on the unit of work still holding its unsaved objects after a throw. I expect that, but it has to be checked against CommitChangesWithConstraint. If that method swallows some failures instead of throwing, those cases behave as they do now. The comments that say when the flag is cleared and when EndCheck commits need to mention the carried-over case.

A test should make the first commit throw and assert that the exception comes out of EndCheck, then run a check with no reported operation and assert that a second commit is attempted. It should go on to show that a quiet check after the successful retry commits nothing, and that two failures in a row still lead to a third attempt. A quiet check with no earlier failure should also be pinned as making no commit, so that the retry does not turn into an unconditional one.

@@ -4,7 +4,8 @@
  * whenever the observed source types report a change. Get builds a plugin through the factory,
  * binds it to that shared state and listens for its OperationCreated event. Calls between
  * BeginCheck and EndCheck form a batch: EndCheck commits only if some plugin reported an operation
- * in between. Init must run before Get, EndCheck or Dispose, because they use the fields it sets.
+ * in between, or if the previous commit failed and its operations are still waiting. Init must run
+ * before Get, EndCheck or Dispose, because they use the fields it sets.
  */
 using TallaRen.Timex.Common.Others;
 using TallaRen.Timex.GlobalLinksPlugin.Common;
@@ -30,9 +31,15 @@
         private XPCollection<Shared.XPO.Source.SourceXPO> collection;
         private IDisposable observer;
         /// <summary>
-        /// Set by any plugin's OperationCreated; cleared by BeginCheck and again after a commit.
+        /// Set by any plugin's OperationCreated; cleared after a successful commit and by BeginCheck,
+        /// unless the last commit failed.
         /// </summary>
         private bool operationCreated;
+        /// <summary>
+        /// Set when a commit throws and cleared by the next successful one; while it is set, every
+        /// check ends with another attempt to commit.
+        /// </summary>
+        private bool commitFailed;
         private TimexUnitOfWork timexUnitOfWork;
 
         public void Init(EventLoopScheduler scheduler)
@@ -75,15 +82,27 @@
 
         public void BeginCheck()
         {
-            operationCreated = false;
+            // Operations left over from a failed commit count as created in this check, so that
+            // EndCheck tries them again even if no plugin reports a new one.
+            operationCreated = commitFailed;
         }
 
         public void EndCheck()
         {
             if (!operationCreated)
                 return;
-            // One commit covers the operations that all plugins created since BeginCheck.
-            timexUnitOfWork.CommitChangesWithConstraint();
+            try
+            {
+                // One commit covers the operations that all plugins created since BeginCheck and
+                // those that an earlier failed commit left behind.
+                timexUnitOfWork.CommitChangesWithConstraint();
+            }
+            catch
+            {
+                commitFailed = true;
+                throw;
+            }
+            commitFailed = false;
             operationCreated = false;
         }
 
